When validation is handed a data source buffer that does not resolve to the table its handler takes, it stops with a bare cast failure. That failure names two types but not the data source. Data sources 4 and 7 both use DirPartyTable, so their failures read exactly alike, and for the others the reader has to work back from the table to the id. The failure should state the data source id, what arrived and what was expected. It should remain an InvalidCastException, and valid or missing buffers must validate as they do today.

validateDataSource picks a handler by the data source's numeric id and gives it a buffer typed to one table. All ten typed cases obtain that buffer in the same way: they call getBuffer on the data source context and pass the result to mapTableOrNull with the table as type argument and a flag for the concrete table. By the time the record is inside mapTableOrNull, the id has been left behind. The helper knows a Common and a T, and nothing about which source it is working for.

That matters at one point, the cast to T. If the resolved table is not a T, the runtime throws an InvalidCastException whose text names the actual and the target type. For most sources a reader can get from the target type back to the id by going through the switch. For ids 4 and 7 even that does not work, because both ask for DirPartyTable with the flag set to true. The two failures have the same text and come from the same helper.

A concrete input shows it. Say source 7 is handed a CustTable record, and both its mapped and its concrete table are that CustTable. Under the present lines the cast fails with a message about CustTable and DirPartyTable. Give the same record to source 4 and the message is identical. Someone looking at the failure cannot tell which of the two relations of the entity delivered the wrong record, and that is the first thing they need to know.

With the new lines the same input on source 7 still ends in an InvalidCastException, but the text starts with "Cannot validate data source 7". It then gives the buffer's type, says that the concrete table came out as CustTable, and says that the handler takes DirPartyTable. On source 4 the only difference is the number. I report the buffer's own type as well as the resolved one because resolution can take two steps, and a wrong record looks different from a right record that resolves to something unexpected.

The place for this is a helper that takes the data source context instead of a bare record, since the context carries both the buffer and the id. I call it dataSourceBuffer, and all ten cases use it. The flag stays as the second argument with the value each case passes today: true for 4, 7 and 9, false for the rest. The comment at case 4 that explains the flag therefore remains correct as it stands.

I could have added an id parameter to mapTableOrNull. I decide against it because entityRecord uses that helper too, and an entity record has no data source id. Other parts of the persister may well call mapTableOrNull directly, which I would have to check before touching its signature. Leaving the name, parameters and behaviour alone avoids that question.

Another option is to wrap the call in a catch for InvalidCastException and rethrow with the id. It is shorter, but it would also catch a cast failure raised inside GetMapTable or GetConcreteTable and then describe it as a buffer of the wrong table, which might be false. An explicit type test before the cast reports only the condition I mean. Whatever those two platform calls throw still reaches the caller untouched, without an id, and I accept that limit.

To make the test without copying the mapping rules, I split the body of mapTableOrNull into three small pieces. hasTableRecord holds the rule for a missing record, resolveTable performs the GetMapTable and optional GetConcreteTable steps, and nullCursorRecord builds the empty record. mapTableOrNull becomes a composition of these with the plain cast at the end, and dataSourceBuffer composes the same pieces with the checked failure. The definition of a missing record then exists once, so the two paths cannot drift apart.

Missing buffers must not become errors. Take source 2 with a null buffer: today the handler receives a new CustInvoiceJour marked as a null cursor, and it receives the same from the new helper. A buffer whose runtime type is exactly Common is treated alike, before any type test runs. The existing comment with the CustInvoiceJour example moves along with the code it describes, into nullCursorRecord.

There is one narrow case where a naive type test would change behaviour. If GetMapTable returns null and the flag is false, the present cast accepts the null and the handler is given null. A test written only as "is not a T" would turn that into an exception. The new condition asks first whether the table is non-null, so null passes through as before. With the flag set to true, a null mapped table still fails on the GetConcreteTable call, also as before.

The exception type stays InvalidCastException on purpose. Code further up that handles that type keeps working, and the only thing a caller can notice is the message text. The text is formatted with the invariant culture, so the id reads the same regardless of the session's language. I use fully qualified System names for the exception and the culture, which saves a new using directive and any name conflict it might bring next to the platform namespace.

The order of work in a case is also kept. The entity record is mapped first, then the buffer is fetched and mapped, then the handler runs. If both records are bad, the entity's failure still comes first. I leave the entity's own cast failure alone, because its target type is the entity itself and no typed case asks for that as a buffer, so its message already says which record is at fault. entityRecord also serves the configuration key checks, which should see no difference.

Two comments need attention so they do not become stale. The one at the top of the file says that mapTableOrNull supplies every typed buffer, which is no longer true once dataSourceBuffer does it. The summary of validateDataSource should say that a mismatch means the handler is not called and that the exception names the id. The summary of mapTableOrNull still describes what that method does, so it can stay.

A test should pin the failure for sources 4 and 7 with the same wrong record, and check that both throw InvalidCastException and that the messages differ in the id. Beyond that, I want one case with a null buffer and one with a plain Common, each reaching its handler with a null-cursor record, and one ordinary buffer for a flag of true and one for false. These need contexts that return a chosen buffer and id, and how easily those can be built in the test project still has to be checked.

@@ -2,9 +2,9 @@
  * Routes validation of one data source of the invoice-line entity to a handler chosen by the data
  * source's numeric id. The handler receives the entity record and that source's buffer, typed to
  * its table. Each call is wrapped in enter and exit trace events and in a publisher scope, and the
- * finally block closes that scope only if it was entered. mapTableOrNull supplies every typed
- * buffer, and it returns an empty null-cursor record instead of null, so handlers always receive
- * an instance.
+ * finally block closes that scope only if it was entered. dataSourceBuffer supplies every typed
+ * buffer. It returns an empty null-cursor record for a missing buffer, so handlers always receive
+ * an instance, and its exception names the data source's id when a buffer is of another table.
  */
 namespace Dynamics.AX.Application
 {
@@ -19,7 +19,8 @@
             /// <summary>
             /// The result is whatever the selected handler returns. Any id other than 1 to 10 goes
             /// to the extensions handler, so a data source without a case here is validated only
-            /// there.
+            /// there. When a source's buffer does not resolve to the table its handler takes, the
+            /// handler is not called and an InvalidCastException naming the source's id is thrown.
             /// </summary>
             protected override bool validateDataSource([In()] DataEntityRuntimeContext _entityCtx, [In()] DataEntityDataSourceRuntimeContext _dataSourceCtx)
             {
@@ -37,46 +38,46 @@
                         case 1:
                             // entityRecord is called inside each case, so the entity buffer is
                             // mapped afresh on every validation rather than cached.
-                            retVal = this.validateDataSource_DS1(_entityCtx, entityRecord(_entityCtx), _dataSourceCtx, mapTableOrNull<CustInvoiceTrans>(_dataSourceCtx.getBuffer(), false));
+                            retVal = this.validateDataSource_DS1(_entityCtx, entityRecord(_entityCtx), _dataSourceCtx, dataSourceBuffer<CustInvoiceTrans>(_dataSourceCtx, false));
                             break;
 
                         case 2:
-                            retVal = this.validateDataSource_DS2(_entityCtx, entityRecord(_entityCtx), _dataSourceCtx, mapTableOrNull<CustInvoiceJour>(_dataSourceCtx.getBuffer(), false));
+                            retVal = this.validateDataSource_DS2(_entityCtx, entityRecord(_entityCtx), _dataSourceCtx, dataSourceBuffer<CustInvoiceJour>(_dataSourceCtx, false));
                             break;
 
                         case 3:
-                            retVal = this.validateDataSource_DS3(_entityCtx, entityRecord(_entityCtx), _dataSourceCtx, mapTableOrNull<CustTable>(_dataSourceCtx.getBuffer(), false));
+                            retVal = this.validateDataSource_DS3(_entityCtx, entityRecord(_entityCtx), _dataSourceCtx, dataSourceBuffer<CustTable>(_dataSourceCtx, false));
                             break;
 
                         case 4:
                             // Cases 4, 7 and 9 pass true, so the buffer is resolved to its
                             // concrete table; every other case passes false. Ids 4 and 7 are
                             // separate sources that both use DirPartyTable.
-                            retVal = this.validateDataSource_DS4(_entityCtx, entityRecord(_entityCtx), _dataSourceCtx, mapTableOrNull<DirPartyTable>(_dataSourceCtx.getBuffer(), true));
+                            retVal = this.validateDataSource_DS4(_entityCtx, entityRecord(_entityCtx), _dataSourceCtx, dataSourceBuffer<DirPartyTable>(_dataSourceCtx, true));
                             break;
 
                         case 5:
-                            retVal = this.validateDataSource_DS5(_entityCtx, entityRecord(_entityCtx), _dataSourceCtx, mapTableOrNull<SalesTable>(_dataSourceCtx.getBuffer(), false));
+                            retVal = this.validateDataSource_DS5(_entityCtx, entityRecord(_entityCtx), _dataSourceCtx, dataSourceBuffer<SalesTable>(_dataSourceCtx, false));
                             break;
 
                         case 6:
-                            retVal = this.validateDataSource_DS6(_entityCtx, entityRecord(_entityCtx), _dataSourceCtx, mapTableOrNull<HcmWorker>(_dataSourceCtx.getBuffer(), false));
+                            retVal = this.validateDataSource_DS6(_entityCtx, entityRecord(_entityCtx), _dataSourceCtx, dataSourceBuffer<HcmWorker>(_dataSourceCtx, false));
                             break;
 
                         case 7:
-                            retVal = this.validateDataSource_DS7(_entityCtx, entityRecord(_entityCtx), _dataSourceCtx, mapTableOrNull<DirPartyTable>(_dataSourceCtx.getBuffer(), true));
+                            retVal = this.validateDataSource_DS7(_entityCtx, entityRecord(_entityCtx), _dataSourceCtx, dataSourceBuffer<DirPartyTable>(_dataSourceCtx, true));
                             break;
 
                         case 8:
-                            retVal = this.validateDataSource_DS8(_entityCtx, entityRecord(_entityCtx), _dataSourceCtx, mapTableOrNull<InventDim>(_dataSourceCtx.getBuffer(), false));
+                            retVal = this.validateDataSource_DS8(_entityCtx, entityRecord(_entityCtx), _dataSourceCtx, dataSourceBuffer<InventDim>(_dataSourceCtx, false));
                             break;
 
                         case 9:
-                            retVal = this.validateDataSource_DS9(_entityCtx, entityRecord(_entityCtx), _dataSourceCtx, mapTableOrNull<EcoResCategory>(_dataSourceCtx.getBuffer(), true));
+                            retVal = this.validateDataSource_DS9(_entityCtx, entityRecord(_entityCtx), _dataSourceCtx, dataSourceBuffer<EcoResCategory>(_dataSourceCtx, true));
                             break;
 
                         case 10:
-                            retVal = this.validateDataSource_DS10(_entityCtx, entityRecord(_entityCtx), _dataSourceCtx, mapTableOrNull<InventTable>(_dataSourceCtx.getBuffer(), false));
+                            retVal = this.validateDataSource_DS10(_entityCtx, entityRecord(_entityCtx), _dataSourceCtx, dataSourceBuffer<InventTable>(_dataSourceCtx, false));
                             break;
 
                         default:
@@ -112,18 +113,73 @@
             }
 
             /// <summary>
+            /// Maps a data source's buffer by the same rules as mapTableOrNull. It takes the context
+            /// rather than the record so that a table of the wrong type can be reported with the
+            /// data source's id, the type that arrived and the type the handler takes.
+            /// </summary>
+            private static T dataSourceBuffer<T>(DataEntityDataSourceRuntimeContext _dataSourceCtx, bool _concreteTable) where T : Common, new()
+            {
+                Common buffer = _dataSourceCtx.getBuffer();
+                if (!hasTableRecord(buffer))
+                {
+                    return nullCursorRecord<T>();
+                }
+
+                object table = resolveTable(buffer, _concreteTable);
+                // A null table is let through, just as the cast in mapTableOrNull lets it through.
+                if (table != null && !(table is T))
+                {
+                    throw new System.InvalidCastException(string.Format(
+                        System.Globalization.CultureInfo.InvariantCulture,
+                        @"Cannot validate data source {0}: its buffer of type {1} gives the {2} {3}, but its handler takes {4}.",
+                        _dataSourceCtx.id(),
+                        buffer.GetType().FullName,
+                        _concreteTable ? @"concrete table" : @"mapped table",
+                        table.GetType().FullName,
+                        typeof(T).FullName));
+                }
+
+                return (T)table;
+            }
+
+            /// <summary>
             /// A record counts as missing when it is null or its runtime type is exactly Common.
             /// Otherwise GetMapTable's result, or its concrete table, is cast through object to T,
             /// and that cast throws if the result is not a T.
             /// </summary>
             private static T mapTableOrNull<T>(Common _record, bool _concreteTable) where T : Common, new()
             {
-                if (_record != null && _record.GetType() != typeof(Common))
+                if (hasTableRecord(_record))
                 {
-                    Common mapTable = _record.GetMapTable();
-                    return (T)(object)(_concreteTable ? mapTable.GetConcreteTable() : mapTable);
+                    return (T)resolveTable(_record, _concreteTable);
                 }
 
+                return nullCursorRecord<T>();
+            }
+
+            /// <summary>
+            /// False for a missing record: null, or a runtime type of exactly Common.
+            /// </summary>
+            private static bool hasTableRecord(Common _record)
+            {
+                return _record != null && _record.GetType() != typeof(Common);
+            }
+
+            /// <summary>
+            /// Expects a record that hasTableRecord accepts. The result is not yet checked against
+            /// any table type; that is left to the caller.
+            /// </summary>
+            private static object resolveTable(Common _record, bool _concreteTable)
+            {
+                Common mapTable = _record.GetMapTable();
+                return _concreteTable ? mapTable.GetConcreteTable() : mapTable;
+            }
+
+            /// <summary>
+            /// The empty record that is handed over in place of a missing one.
+            /// </summary>
+            private static T nullCursorRecord<T>() where T : Common, new()
+            {
                 // For example, when case 2 has a null buffer, validateDataSource_DS2 still
                 // receives a new CustInvoiceJour, marked as a null cursor.
                 T nullRecord = new T();
